When one scanning device is attached and the configured preferred scanner is missing, FindReserve still opens the selection dialog, even though there is only one real device to choose. Conversely, when no preference is given, that one device is taken silently, and an application that wants the user to confirm it has no way to ask. Applications need to be able to choose, per reservation object, whether a lone device is taken only without a preference, also when the preferred one is missing, or never. Unless an application chooses otherwise, behaviour must stay exactly as it is today. SelectReserve must keep showing the dialog.

The code I care about is the branch of FindReserve that runs while scanner is still null, meaning no detected device has been matched to the preferred name. It counts the entries of ScannerList whose name is not "FolderScan", keeps the index of the last such entry, and then either takes that entry or calls PickScanner. The choice rests on one condition: the preferred name must be null or empty, and the count must be exactly 1.

That condition fixes a policy that applications may reasonably disagree about. A workstation whose saved preference names a device that has since been replaced gets a dialog each time this branch is reached, although the dialog offers only one real device. In the other direction, an application that wants the user to confirm the device gets no dialog at all when nothing is preferred.

The comments in that branch pull in two directions as well. The upper one talks of checking whether a preferred scanner was not specified "(or not found)", which reads as if both cases lead to automatic selection. The lower one says a preferred name that was not found always opens the dialog, even with a single device. The condition agrees with the lower one. So the intent is ambiguous while the behaviour is not.

Simply dropping the IsNullOrEmpty test would satisfy the upper comment, but I don't want to do that. Silently scanning from a device other than the one somebody asked for is a real change in behaviour, and some applications probably depend on the dialog as their signal that the preferred device is gone. It has to be something an application opts into, with today's rule as the starting point.

A single boolean could cover the missing-preference case but not the wish to always ask, and two booleans would allow combinations that contradict each other. The three policies exclude one another, so an enumeration fits: SingleScannerSelectionMode with WhenNoPreference, Always and Never. WhenNoPreference comes first and therefore has the value zero, which is what a property gets when nobody assigns it. The default is then today's rule without any constructor work.

The setting goes on ScannerReservationUI as a property, SingleScannerSelection, rather than as an extra argument to FindReserve. I know that ScanManager creates its reserver with the parameterless constructor, calls FindReserve with only its preferred name, and has a public ScannerReserver member. A property leaves those calls compiling and behaving as they do now, and an application can probably set it through that member without ScanManager needing anything new. An argument would have to be threaded through every caller.

I make it an instance property and not static state. The policy belongs to whoever is driving the reservation, and two parts of one process may want different answers. The documentation on the property says that it belongs to the instance, so nobody expects setting it on one object to affect another.

Inside FindReserve I split the decision into two questions that the present condition mixes. AllowsSingleScanner answers whether the policy permits taking a lone device for this preferred name, and FindSingleScanner answers whether there is a lone device at all. If either says no, scanner stays null and PickScanner runs as before, with the same preferred name. A cancelled dialog still ends in Canceled, because the handling of a null result after PickScanner is the same.

Take a list holding FolderScan and ScanA, and a preferred name of ScanB. Today the loop ends with a count of 1 and an index of 1, but the name is not empty, so the condition is false and the dialog opens. Under WhenNoPreference, AllowsSingleScanner returns false for ScanB and the dialog still opens. Under Always it returns true, FindSingleScanner returns ScanA, and the dialog is skipped.

Now take the same list with a null preferred name. Today the condition holds and ScanA is taken. WhenNoPreference gives the same result, since IsNullOrEmpty is still the test there, and an empty string continues to count as no preference. Under Never the answer is false before the list is even looked at, so the user sees the dialog and confirms ScanA, or cancels.

FindSingleScanner can stop early. As soon as it meets a second entry that is not FolderScan it returns null, because with ScanA and ScanC both present there is a choice to make, and no mode should make it for the user. A list that is empty or holds only FolderScan also gives null, which matches a count of 0 today. The comparison with "FolderScan" stays an exact, case-sensitive Equals, so the same entries are excluded as now.

Always has one consequence that callers must understand: when a preferred name is given, a Reserved result no longer implies that the device reserved is either the preferred one or one the user picked in the dialog. The same applies if FolderScan itself is the preferred name but is absent, since a lone real device would then stand in for it. I don't want to add a new status value for this, because callers that test for Reserved should keep working. The remarks on FindReserve say it plainly and point to CurrentScanner, which tells an application which device it ended up with.

SelectReserve stays out of this. It detects scanners and goes straight to PickScanner, which is the point of the method: the user asked to choose. Applying Always there would make it impossible to open the dialog with one device attached. I only extend its comment to say that the setting has no influence, so that a later reader does not take the omission for an oversight. The FindReserve remarks also need mending, since they currently say the dialog opens whenever no preferred scanner is resolved and never mention automatic selection.

A test should pin the table of modes against preferred names, with detection and the dialog substituted in whatever way the toolkit allows, which still has to be checked. With FolderScan and ScanA detected, null, empty and ScanB should give ScanA, ScanA and dialog by default, ScanA three times under Always, and the dialog three times under Never. With ScanA and ScanC detected, or FolderScan alone, none of those names should skip the dialog in any mode. One more case should show that SelectReserve opens the dialog under Always.

@@ -5,6 +5,29 @@
 
 namespace Galtarix.Eclipse.Toolkit
 {
+    /// <summary>
+    /// Specifies when FindReserve takes the only detected scanner without opening the scanner
+    /// selection dialog. The folder scanner is not counted as a detected scanner here.
+    /// </summary>
+    public enum SingleScannerSelectionMode
+    {
+        /// <summary>
+        /// The only scanner is taken when no preferred scanner name is specified. This is the default.
+        /// </summary>
+        WhenNoPreference,
+
+        /// <summary>
+        /// The only scanner is taken when no preferred scanner name is specified, and also when
+        /// the preferred scanner is not found.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The only scanner is never taken automatically; the user is always asked.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Provides the ability to find, select, and reserve scanners.
     /// </summary>
@@ -116,6 +139,14 @@
                 ScannerSource.CurrentScanner = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets when FindReserve takes the only detected scanner instead of opening the scanner selection dialog.
+        /// </summary>
+        /// <remarks>
+        /// This setting belongs to the instance. It has no influence on SelectReserve.
+        /// </remarks>
+        public SingleScannerSelectionMode SingleScannerSelection { get; set; }
 
         /// <summary>
         /// Returns a list of all currently detected scanners.
@@ -146,8 +177,14 @@
         /// </returns>
         /// <remarks>
         /// <para>
-        /// If a preferred scanner name is specified and a scanner can be resolved, then that scanner is reserved otherwise
-        /// the scanner selection dialog is opened and a scanner can be selected from the list.
+        /// If a preferred scanner name is specified and a scanner can be resolved, then that scanner is reserved. Otherwise,
+        /// if exactly one scanner other than the folder scanner is detected and SingleScannerSelection permits it, that
+        /// scanner is reserved. In all other cases the scanner selection dialog is opened and a scanner can be selected
+        /// from the list.
+        /// </para>
+        /// <para>
+        /// With SingleScannerSelectionMode.Always the reserved scanner can differ from the preferred one. Read
+        /// CurrentScanner to find out which scanner was reserved.
         /// </para>
         /// </remarks>
         public ScanStatus FindReserve(string preferredScannerName)
@@ -172,31 +209,13 @@
 
             if (scanner == null)
             {
-                // Since only one scanner is installed other than the folder
-                // scanner, there is no reason to prompt with the scanner
-                // selection dialog.  Check if a preferred scanner was not specified (or not found)
-                // and check if a folder scanner is installed; if so automatically
-                // select the only scanner detected.
-                var scannerCount = 0;
-                // Keeps the index of the last non-FolderScan entry. When exactly one such entry
-                // exists, it is that scanner. Example: for FolderScan, ScanA, the count is 1 and
-                // the index is 1.
-                var recentScannerIndex = 0;
-                for (int i = 0; i < this.ScannerList.Count; i++)
-                {
-                    if (!ScannerList[i].ScannerName.Equals("FolderScan"))
-                    {
-                        scannerCount++;
-                        recentScannerIndex = i;
-                    }
-                }
-                // Auto-selection happens only when no preferred name was given. A preferred name
-                // that was not found always opens the dialog, even with a single device.
-                if (string.IsNullOrEmpty(preferredScannerName) && scannerCount == 1)
-                {
-                    scanner = ScannerList[recentScannerIndex];
-                }
-                else
+                // When only one scanner is installed other than the folder scanner, the dialog
+                // offers no real choice. SingleScannerSelection decides whether that scanner is
+                // taken without prompting.
+                if (this.AllowsSingleScanner(preferredScannerName))
+                    scanner = this.FindSingleScanner();
+
+                if (scanner == null)
                 {
                     scanner = this.PickScanner(preferredScannerName);
                     // A dialog result other than OK, or a dialog that selected nothing, yields
@@ -234,7 +253,8 @@
         {
             // Scanners must be detected here in case the previously CurrentScanner was a scanner that for some reason is no longer there.
             FindScanners();
-            // SelectReserve always shows the dialog, even when a preferred name matches exactly.
+            // SelectReserve always shows the dialog, even when a preferred name matches exactly
+            // and whatever the value of SingleScannerSelection.
             ScannerInfo scanner = this.PickScanner(preferredScannerName);
             if (scanner != null)
                 return this.Reserve(scanner);
@@ -306,6 +326,38 @@
                     CurrentScanner.Unreserve();
         }
 
+        private bool AllowsSingleScanner(string preferredScannerName)
+        {
+            switch (this.SingleScannerSelection)
+            {
+                case SingleScannerSelectionMode.Always:
+                    return true;
+                case SingleScannerSelectionMode.Never:
+                    return false;
+                default:
+                    // An empty name counts as no preference, the same as null.
+                    return string.IsNullOrEmpty(preferredScannerName);
+            }
+        }
+
+        private ScannerInfo FindSingleScanner()
+        {
+            ScannerInfo single = null;
+            foreach (ScannerInfo info in this.ScannerList)
+            {
+                if (info.ScannerName.Equals("FolderScan"))
+                    continue;
+
+                // A second scanner means there is a real choice, which is left to the user.
+                if (single != null)
+                    return null;
+
+                single = info;
+            }
+
+            return single;
+        }
+
         private ScannerInfo PickScanner(string preferredScannerName)
         {
             SelectScannerManager scannerSelectorManager = new SelectScannerManager();
